The progress window can show how far a job has got, but not how long it has been running or roughly how long it still needs. For long simulations the fraction alone leaves users guessing whether to wait or cancel. The progress meter should measure the time since the job began and offer a simple estimate of the time remaining, both bindable from the window. Both should refresh on the same throttled schedule as the other values. The estimate should read as zero whenever it would be meaningless, and both should reset when the job ends.

Today the meter knows a position and a range, and exposes Percent as a fraction computed from `_value`, `_min` and `_range`. Nothing in it records when Begin ran, so the window has no way to show elapsed time or an estimate. The data needed for a linear estimate is already here, though: Percent tells how much of the range is done, and Begin and End mark the start and end of a job. What is missing is a clock.

I want a `Stopwatch` owned by the view model, restarted in Begin and reset in End. On top of it go two read-only properties. `ElapsedTime` returns the stopwatch's elapsed time. `EstimatedTimeRemaining` scales elapsed time by the remaining fraction: elapsed × (1 − Percent) / Percent. With 30 seconds elapsed and Percent 0.25 (say Min 0, Max 200, Value 50), that gives 30 × 0.75 / 0.25 = 90 seconds. Today the same inputs give nothing, because no such value exists.

Notifications follow the existing pattern. Percent already has no setter and gets its change notification only from TimerElapsed. The new properties are derived in the same way, so TimerElapsed raises them next to Value, Status and Percent, in both the marshaled branch and the direct branch. That keeps UI updates throttled to the interval SetParameters picks: 250, 500 or 1000 ms depending on the range. A worker that calls SetPosition in a tight loop will not flood the dispatcher. A separate timer or a DispatcherTimer would be a second refresh path for no gain.

The stopwatch is not tied to any thread, so I restart it at the very top of Begin, before the CheckAccess test, instead of copying the call into both branches. This also covers a meter with no ParentWindow. In that case Begin never starts `_timer`, but a caller that reads the properties directly still gets correct timing. In End, I reset it right after `_timer.Stop()` in both branches, before the direct TimerElapsed call. The final notification then carries an elapsed time of zero and an estimate of zero, alongside the reset Value and empty Status. The comment above that call lists what the final notification delivers, so it has to mention the timing values too.

Several cases must read as zero rather than as garbage. If IsIndeterminate is true, Percent does not describe real progress, so the estimate is zero. If the stopwatch is not running, there is no job, so it is zero. This happens before the first Begin and after End, because End resets the stopwatch and Reset also stops it. If Percent is zero or negative, dividing by it would give infinity or a negative span. Percent is zero when `_range` is zero or when Value equals Min, and negative when a caller sets a position below Min. In all of these I return zero. If Percent is 1 or more, the job is done or overshooting, and 1 − Percent would be zero or negative, so I return zero there as well. For example, Min 0, Max 100 and Value 0 right after Begin give Percent 0 and an estimate of zero, not an error. Value 100 also gives zero.

For the indeterminate check I read the backing field directly, as Percent does with `_value` and `_min`. The getter is called from the UI thread during binding, while the worker writes `_value` without locks. That matches how Percent already behaves, and a torn read of a double at worst skews one tick's estimate.

The estimate is linear on purpose. Jobs driven through IncrementPosition step evenly through the range, so a constant rate is the natural assumption. A smoothed or windowed rate would need to store history, which is more than this meter's job calls for. If a worker moves the position backwards, Percent drops and the estimate grows, which is honest.

I keep both properties as TimeSpan rather than formatted strings. The window can format them in a binding, and other callers of ProgressVM probably read values rather than text. No existing member changes signature or behaviour. Begin still clears ShouldCancel and sets the taskbar state, End still does its resets in the same order, and TimerElapsed still copies Percent to the taskbar. The class header comment describes what the timer raises, so it gets a short mention of the new timing values. The `using System.Diagnostics` import is the only new dependency, and it adds no name that clashes with `System.Timers.Timer`.

A test should pin down several behaviours. A fresh meter reports zero for both properties. After Begin, with SetParameters(0, 100) and SetPosition(50), the estimate is roughly equal to the elapsed time. After EnableVisualProgress(false) and Begin, the estimate stays zero. After End, both properties read zero, and TimerElapsed raises change notifications for both names. With a zero range, the estimate is zero and never infinite.

One thing still to check is whether the window's XAML wants these values. The view model only makes them bindable; any labels showing them belong in the window, probably next to the existing Status text.

@@ -3,11 +3,13 @@
  * window binds to its properties and mirrors progress on the taskbar. The worker calls
  * SetParameters and Begin, then SetPosition or IncrementPosition, polls CheckForCancel, and
  * finally calls End. Position updates only write backing fields, and a timer started by Begin
- * later raises Value, Status and Percent notifications and copies Percent to the taskbar, which
- * throttles UI refreshes. Most methods that are called off the window's UI thread re-run their
- * body there through a synchronous Dispatcher.Invoke.
+ * later raises Value, Status, Percent and timing notifications and copies Percent to the taskbar,
+ * which throttles UI refreshes. Begin also restarts a stopwatch from which the elapsed time and a
+ * linear estimate of the remaining time are derived. Most methods that are called off the window's
+ * UI thread re-run their body there through a synchronous Dispatcher.Invoke.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Shell;
 using System.Windows.Threading;
@@ -48,6 +50,11 @@
         /// </summary>
         private readonly Timer _timer;
 
+        /// <summary>
+        /// Restarted by Begin and reset by End; ElapsedTime and EstimatedTimeRemaining read it.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
         public bool IsIndeterminate
         {
             get
@@ -139,6 +146,39 @@
                     return 0;
 
                 return (_value - _min) / _range;
+            }
+        }
+
+        /// <summary>
+        /// Time since the last Begin; zero once End has run. Its change notification comes only
+        /// from TimerElapsed, like Percent.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return _stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Linear estimate from the elapsed time and Percent; e.g. 30 s elapsed at Percent 0.25
+        /// gives 30 * 0.75 / 0.25 = 90 s. Zero while indeterminate, while the stopwatch is not
+        /// running, before any progress, or once Percent reaches 1.
+        /// </summary>
+        public TimeSpan EstimatedTimeRemaining
+        {
+            get
+            {
+                if (_isindeterminate || !_stopwatch.IsRunning)
+                    return TimeSpan.Zero;
+
+                double percent = Percent;
+                if (percent <= 0 || percent >= 1)
+                    return TimeSpan.Zero;
+
+                double elapsed = _stopwatch.Elapsed.TotalSeconds;
+                return TimeSpan.FromSeconds(elapsed * (1 - percent) / percent);
             }
         }
         public string Status
@@ -183,6 +223,9 @@
 
         public void Begin()
         {
+            // The stopwatch is not tied to the UI thread, so it is restarted before marshaling.
+            _stopwatch.Restart();
+
             if (ParentWindow != null && !ParentWindow.Dispatcher.CheckAccess())
             {
                 ParentWindow.Dispatcher.Invoke(() =>
@@ -233,9 +276,10 @@
                     ParentWindow.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
                     Value = 0;
                     _timer.Stop();
+                    _stopwatch.Reset();
                     // Called directly after stopping the timer so that the reset Value, empty
-                    // Status and the matching Percent reach bindings and the taskbar, since no
-                    // further tick will come.
+                    // Status, the matching Percent and the zeroed timing values reach bindings
+                    // and the taskbar, since no further tick will come.
                     TimerElapsed(this, null);
                 }
                    );
@@ -249,6 +293,7 @@
                 ParentWindow.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
             Value = 0;
             _timer.Stop();
+            _stopwatch.Reset();
             TimerElapsed(this, null);
         }
 
@@ -376,6 +421,8 @@
                     this.RaisePropertyChanged("Value");
                     this.RaisePropertyChanged("Status");
                     this.RaisePropertyChanged("Percent");
+                    this.RaisePropertyChanged("ElapsedTime");
+                    this.RaisePropertyChanged("EstimatedTimeRemaining");
                     ParentWindow.TaskbarItemInfo.ProgressValue = Percent;
 
                 }
@@ -387,6 +434,8 @@
             this.RaisePropertyChanged("Value");
             this.RaisePropertyChanged("Status");
             this.RaisePropertyChanged("Percent");
+            this.RaisePropertyChanged("ElapsedTime");
+            this.RaisePropertyChanged("EstimatedTimeRemaining");
 
             if (ParentWindow != null)
                 ParentWindow.TaskbarItemInfo.ProgressValue = Percent;
